The driving scene builds only three cabin objects for the train selection, while the shop offers five trains and the engine car and cabin sprites are built for five as well. Choosing the fourth or fifth train therefore has no cabin to show, and any script that indexes the cabins by the chosen train is likely to run past the end. The driving scene should build one cabin per train, like the other train-indexed arrays. The train count, and the wagon count that the shop's wagon upgrade has to match, should each be stated once, so the scenes cannot drift apart again.

The scene builders use one idea of "which train the player owns" across both scenes. The menu's shop builds `shop.trains` as five hidden objects named TrainModel0 to TrainModel4. The driving scene builds `car.trains` as five hidden objects named Model0 to Model4 under TrainBody, and fills `control.cabinSprite` with five sprites named cabin0 to cabin4. All three are indexed 0 to 4, and each is built with the literal 5.

The odd one out is the Selectedtrain object. Its `trains` array is built with `Many(3, ...)`, giving hidden children Cabin0, Cabin1 and Cabin2 under `control.Cabin`. Nothing else in the driving scene uses three as a train count. Three is the wagon count, which is probably where the number came from. So the cabin list covers only the first three of the five trains that the shop sells and that the engine car can show.

Selectedtrain most likely does what its siblings do: it takes the index of the chosen train and switches on the matching entry of `trains`. That still needs checking in that script, but the naming and the parallel arrays strongly suggest it. With the current lines, a player who picks the fourth train (index 3) or the fifth (index 4) finds no cabin at that index. Depending on how Selectedtrain reads the array, that is either an index out of range or a cabin that never appears. With the second train (index 1) everything works, because Cabin1 exists. That is why the gap is easy to miss.

The direct repair is to build five cabins instead of three. A bare 5 in that line would just repeat the pattern that let the mistake in, though. There are four separate literals that must agree on the train count, and nothing ties them together. A private constant for the number of trains, used in the shop's model list, the engine car's model list, the cabin sprites and the cabin list, turns that agreement into one value. A future sixth train then has one place to change, and the cabin list can no longer lag behind.

The wagon count has the same shape of problem at a smaller scale. The driving scene builds its wagons with `Many(3, ...)`. The shop's wagon stat slider is built with `i == 3 ? 3 : 10`, and a comment says that slider "ends at the three wagons that the driving scene holds". That comment records a dependency between two builders that only the comment enforces. A second private constant for the wagon count, used as the slider's maximum and as the count passed to `Many` for the wagons, keeps the two in step. It also lets the comment name the constant instead of restating the number. The `i == 3` test selects the fourth stat slider, not the wagon count, so it stays as it is.

I considered leaving the wagon side alone because it is not broken today. It is the same kind of coupling as the train count, though, sitting in the same two builders and documented by a comment that exists only because the number is repeated. Fixing the train count and leaving a second pair of matching literals beside it would be an odd place to stop. Both constants serve one purpose: counts shared between the scenes are stated once.

I do not touch `menu.star`, even though it is also `Many(5, ...)`. Those five sprites are star ratings named star0 to star4, not trains, and tying them to the train count would be a false link. The same goes for the four stat sliders, price labels and buy buttons, which are indexed by stat, and for the two location buttons and ten level buttons, which belong to the level menu.

The constants go at the top of the class, before `Register`, as private `const int` fields with a short summary comment, in keeping with the file's doc-comment style. Being private and const, they change nothing for code outside the file. `Scenes.Register()` is the only entry point the rest of the program calls, and it keeps its signature and registrations.

`Bar` takes floats for its bounds, so passing an int constant as the maximum converts implicitly, and the slider still ends at 3.0 as before. `Many` takes an int count, so the constant fits directly in every call. The wagon lambda already relies on `Many` calling `make` for indexes 0 to count-1 in order to chain `ahead`. That holds for any count, so Wagon1 still gets PLAYER, Wagon2 gets Wagon1 and Wagon3 gets Wagon2. The wagons still sit at z -4, -8 and -12, since the count stays 3.

The cabin names follow the index, so the new list is Cabin0 to Cabin4, all built inactive under `control.Cabin`. Because they are inactive, they get no Awake when the load ends, the same as the three today. Adding two more inactive children therefore changes nothing at load time. It only gives Selectedtrain an entry for every train. The parent `control.Cabin` itself is unchanged and keeps its HUD labels, sliders, CabinImage and the TootButton.

Comments need a light touch. The shop slider comment names the constant. The wagon comment keeps its z positions, since those still hold for three wagons. The cabin list gets a comment saying there is one hidden cabin per train, indexed like `car.trains` and `cabinSprite`. The comment on the train block ("three wagons that InitScript enables") stays true because the count is unchanged.

For examples: building Driving today yields Selectedtrain.trains of length 3 against car.trains and cabinSprite of length 5. Selecting index 4 has a model and a sprite but no cabin. After the change, all three arrays have length 5, and index 4 maps to Model4, cabin4 and Cabin4. In the menu, the wagon slider today has min 0 and max 3, and after the change it has min 0 and max WagonCount, which is 3. The menu looks the same, and the driving scene still holds three wagons.

A test built on the existing harness, which calls `Scenes.Register()` and then loads scenes, should pin down three things. First, after loading any of the four driving names, the Selectedtrain component's `trains` has the same length as the engine car's `trains` and as `control.cabinSprite`, namely five, and every entry starts inactive. Second, after loading Menu, the shop's `trains` has that same length. Third, the shop's wagon slider maximum equals the number of wagons handed to InitScript. Those checks would have caught the three-cabin list and will catch any future count drifting on one side only.

No other behaviour moves. Registration names, object names for existing indexes, positions, tags, trigger radii and the order in which objects are built and moved out to prefabs and Resources all stay as they are. The only visible difference is two extra hidden cabins, Cabin3 and Cabin4, under the cabin HUD.

@@ -9,6 +9,17 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The trains on sale: the shop's models, the engine car's models, the cabin sprites and the
+	/// cabins for the selected train are all indexed 0 to TrainCount-1 and must hold this many.
+	/// </summary>
+	const int TrainCount = 5;
+
+	/// <summary>
+	/// The wagons that the driving scene holds, which is also where the shop's wagon slider ends.
+	/// </summary>
+	const int WagonCount = 3;
+
 	/// <summary>
 	/// Menu and Menu3 share one builder and the four level names share Driving; Engine.Load matches
 	/// these names ignoring case, and any other name leaves the scene empty.
@@ -127,7 +138,7 @@
 		showHide.mag = mag;
 		TrainSelect shop = Obj("Shop", mag).AddComponent<TrainSelect>();
 		shop.Score = Label("ShopScore", mag);
-		shop.trains = Many(5, i => Obj("TrainModel" + i, mag, active: false));
+		shop.trains = Many(TrainCount, i => Obj("TrainModel" + i, mag, active: false));
 		shop.TrainNameText = Label("TrainName", mag);
 		shop.TrainCost = Label("TrainCost", mag);
 		shop.buttonNext = Obj("Next", mag);
@@ -135,8 +146,8 @@
 		shop.Play = Obj("Play", mag);
 		shop.Buy = Obj("Buy", mag);
 		string[] stats = { "StatSpeed", "StatAcceleration", "StatBrakes", "StatWagons" };
-		// The wagon slider ends at the three wagons that the driving scene holds.
-		shop.sliders = Many(4, i => Bar(stats[i], mag, 0, i == 3 ? 3 : 10));
+		// The wagon slider ends at the WagonCount wagons that the driving scene holds.
+		shop.sliders = Many(4, i => Bar(stats[i], mag, 0, i == 3 ? WagonCount : 10));
 		// One price label and one buy button per stat slider, matched by index: speed,
 		// acceleration, brakes, wagons.
 		shop.money = Many(4, i => Label("Price" + i, mag));
@@ -215,7 +226,7 @@
 		car.engine = car.MainEngine = true;
 		car.target = player;
 		car.TrainObj = Obj("TrainBody", player);
-		car.trains = Many(5, i => Obj("Model" + i, car.TrainObj, active: false));
+		car.trains = Many(TrainCount, i => Obj("Model" + i, car.TrainObj, active: false));
 		car.bonustranform = Obj("Front", player, 0, 0, 5);
 		car.audiobrakes = car.audiost = player.GetComponent<AudioSource>();
 		Obj("TrainEnd", player, 0, 0, -4).AddComponent<enddistance>();
@@ -225,10 +236,10 @@
 		// Tagged MainCamera so Camera.main finds it, at height 0.184 inside the engine car.
 		Camera cam = Obj("MainCamera", player, 0, 0.184f, 0, "MainCamera").AddComponent<Camera>();
 		GameObject ahead = player;
-		// Wagons are root objects at z -4, -8 and -12, built hidden. Each call sets ahead to the
-		// wagon just made, so Wagon1 gets PLAYER as target and bonustranform, Wagon2 gets Wagon1
-		// and Wagon3 gets Wagon2.
-		GameObject[] wagons = Many(3, i =>
+		// WagonCount wagons are root objects at z -4, -8 and -12, built hidden. Each call sets
+		// ahead to the wagon just made, so Wagon1 gets PLAYER as target and bonustranform, Wagon2
+		// gets Wagon1 and Wagon3 gets Wagon2.
+		GameObject[] wagons = Many(WagonCount, i =>
 		{
 			GameObject w = Obj("Wagon" + (i + 1), null, 0, 0, -4 * (i + 1), active: false);
 			trainCar c = w.AddComponent<trainCar>();
@@ -268,7 +279,7 @@
 		control.Cabin = Obj("Cabin", control.GameScreen);
 		control.cabinOut = Obj("CabinOut", control.GameScreen);
 		control.cabinImage = Picture("CabinImage", control.Cabin);
-		control.cabinSprite = Many(5, i => new Sprite { name = "cabin" + i });
+		control.cabinSprite = Many(TrainCount, i => new Sprite { name = "cabin" + i });
 		foreach (string side in new[] { "", "Out" })
 		{
 			GameObject hud = side == "" ? control.Cabin : control.cabinOut;
@@ -311,7 +322,8 @@
 		// leaves.
 		map.back = Obj("MapBack", map.gameObject, active: false);
 		map.forw = Obj("MapForw", map.gameObject);
-		Obj("Selectedtrain").AddComponent<Selectedtrain>().trains = Many(3, i => Obj("Cabin" + i, control.Cabin, active: false));
+		// One hidden cabin per train, Cabin0 to Cabin4, indexed like car.trains and cabinSprite.
+		Obj("Selectedtrain").AddComponent<Selectedtrain>().trains = Many(TrainCount, i => Obj("Cabin" + i, control.Cabin, active: false));
 		Reversornot reverse = Obj("Reversornot").AddComponent<Reversornot>();
 		reverse.Train = player;
 		Obj("Reversgame5").AddComponent<Reversgame5>().pointZ = Many(2, i => Obj("PointZ" + i));
